The desktop test covers resizing a selected control through its corner handles, and it checks that dragging stops working after Remove. It never checks that dragging the selected control itself moves it while it is selected. That after-Remove check therefore proves little. The test should drag the button while it is selected, and check that the button moves, keeps its size and takes the handles with it.

The desktop test wires a button into DLLControlHelper and clicks it to select it. It then drags the bottom-right handle (TabIndex 4) and the top-left handle (TabIndex 0) and asserts the resulting bounds, ending at (30, 30, 130, 60). After that, helper.Remove() is called. The test raises a mouse-down at (5, 5) and a move to (25, 25) on the button and asserts the location stays (30, 30). The comment says Remove "unwires dragging". Nothing before Remove shows that such a drag moved the button while it was wired. The button gets the SizeAll cursor on selection, which signals a move. The unchanged location after Remove is only meaningful if the same gesture moved it beforehand. As it stands, a helper that never implemented moving would pass the whole test.

I add a move drag on the button between the top-left resize and Remove. I raise OnMouseDown at (5, 5), then a single OnMouseMove at (25, 15), then OnMouseUp. I keep it to one move on purpose. With the handles, the test already pins down that bounds follow the last offset from mouse-down. For the button, I don't want the assertion to depend on whether the helper adds per-move deltas or measures from mouse-down. With one move both readings agree on an offset of (20, 10). From (30, 30, 130, 60) the expected bounds become (50, 40, 130, 60), so the size is unchanged. Under the present lines these events are never raised before Remove, so no such expectation exists.

While the button sits at its new place, I also check two things. The corner handle still contains the button's bottom-right point, and the top-left handle contains its top-left point, so the handles follow the move. I check the cursor is still SizeAll as well, since a move should not deselect the control. The top-left handle check mirrors the existing corner check, and it probably holds for the same reason: the helper places all eight labels around the selected control's bounds.

Next comes a reverse drag: down at (25, 15), move to (5, 5), up. It brings the button back to (30, 30, 130, 60). This keeps the rest of the test intact. The post-Remove drag and its (30, 30) assertion stay exactly as they are, and now they contrast with a drag that did move the button. I am not reusing the post-Remove gesture (5, 5) → (25, 25) for the wired move. A (20, 20) offset would be fine too, but the asymmetric (20, 10) is more useful. It would catch a helper that swaps X and Y or applies one offset to both axes.

The header comment describes the desktop test as driving only the resize handles, so I extend it to name the move drag. I also reword the comment above Remove. It should say that a drag like the one above now leaves the button at (30, 30), which matches the new flow. No production code or shared helper changes. Raise already reaches OnMouseDown, OnMouseMove and OnMouseUp on a Button through Control.

@@ -4,8 +4,8 @@
  * pick out only its own records, and each test deletes what it made. Results are read back through
  * ListViews, TreeViews and ListviewitemPage, much as the screens read them. The tree test runs the
  * asset-type and department jobs and their pickers through one dynamic helper. The desktop test
- * drives DLLControlHelper's resize handles with raised mouse events, then checks the sound file
- * and the icon from the application folder.
+ * drives DLLControlHelper's resize handles and its move drag with raised mouse events, then checks
+ * the sound file and the icon from the application folder.
  */
 using System;
 using System.Collections.Generic;
@@ -441,8 +441,23 @@
                 // 50+10 gives 130×60, and the right edge stays at 160 and the bottom at 90.
                 Assert.Equal(new Rectangle(30, 30, 130, 60), button.Bounds);
 
-                // Remove hides the handles, resets the cursor and unwires dragging. A later drag
-                // on the button leaves it at (30, 30).
+                // While the button is selected, dragging the button itself moves it by the offset
+                // (20, 10) from mouse-down. Its size stays 130×60 and the handles follow it.
+                Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Raise(button, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 15, 0));
+                Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 15, 0));
+                Assert.Equal(new Rectangle(50, 40, 130, 60), button.Bounds);
+                Assert.True(corner.Bounds.Contains(button.Right, button.Bottom));
+                Assert.True(topLeft.Bounds.Contains(button.Left, button.Top));
+                Assert.Equal(Cursors.SizeAll, button.Cursor);
+                // The reverse drag puts it back at (30, 30) before Remove.
+                Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 25, 15, 0));
+                Raise(button, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
+                Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(new Rectangle(30, 30, 130, 60), button.Bounds);
+
+                // Remove hides the handles, resets the cursor and unwires dragging. A drag like
+                // the one above now leaves the button at (30, 30).
                 helper.Remove();
                 Assert.All(handles, l => Assert.False(l.Visible));
                 Assert.Equal(Cursors.Default, button.Cursor);
